A stamp stores its rotation and its percentage scale, but it cannot say how much room it takes up on a page once both are applied. Anyone placing a stamp has to redo that geometry, and it is easy to forget that a turned stamp swaps or widens its sides. Given the stamp's natural size, the settings should report the width and height it covers. They should also be able to reduce the scale, in whole percent, until the stamp fits a given area, never enlarging it and saying when it cannot fit. Existing properties, defaults and saved settings must stay unchanged.

The class is a holder for placement settings. Rotation and StampScale each return and assign a field, and nothing in the class combines the two. The comment on the scale field says that 100 means not scaled, so the value is a percentage. The covered area depends on both settings together with the natural size of the stamp, and no member answers that question today.

The need is easiest to see with a stamp that is 200 wide and 100 high, turned by 90 and left at scale 100. At present a caller gets back only the numbers 90 and 100. If the caller wants the stamp inside an area 80 wide and compares 80 with the natural width of 200, the result is a scale of 40, which is half of what is possible. The turned stamp is really 100 wide and 200 high, so a scale of 80 is already enough for that width.

I want the calculation inside this class, because both settings it depends on are here. The converter already passes Rotation and StampScale / 100.0f to DoAddBrxStamp2 along with X and Y, so the new arithmetic should read the scale in the same way. The rotation unit is probably degrees, since it is a whole number handed over as a plain float. That should be confirmed against the drawing call before this is merged. The direction of the turn does not matter, because the enclosing rectangle is the same for a clockwise and a counter-clockwise turn.

The natural size has to come in as arguments. The class keeps only the path of the stamp file, and opening that file from a settings object would tie simple data to a file format and to disk access. I also decide against storing the natural size in new fields. The class is serializable and its header says it sits in the stamp lists of jobs and subjobs, so an extra field could change what saved jobs contain. Methods without new state leave the serialized fields as they are, and choosing methods over public properties also keeps property-based serializers from picking up anything new.

The core is one private helper, GetTurnedSize, which returns the upright rectangle enclosing the turned stamp at 100 percent. For a general angle, the width is the stamp width times the absolute cosine plus the stamp height times the absolute sine, and the height swaps those two factors. With 200 by 100 turned by 30, this gives about 223.2 by 186.6. Both public methods build on this helper, so the reported size and the fitting rule cannot drift apart.

Multiples of 90 get their own branch. Math.Cos does not return exactly zero for a right angle, so the general formula could yield a width slightly above 100 for the example stamp. That tiny excess would matter when the allowed percentage is rounded down, because an exact fit at 100 could become 99. With the branch, the sides are either kept or swapped exactly. The remainder test also works for negative angles and for angles beyond a full turn, so Rotation needs no normalising and keeps whatever value it was given.

GetFootprint multiplies the turned size by the scale and divides by 100. ShrinkToFit computes the percentage each side allows, takes the smaller one and rounds it down, because StampScale is an integer and rounding up would overshoot the area. I multiply by 100 before dividing by the side, since forming the ratio first can turn an exact 29 into a value just below it and lose a whole percent. For the 90-degree example with an area of 80 by 300, the two limits are 80 and 150. The scale becomes 80, and GetFootprint then reports 80 by 160.

ShrinkToFit only ever lowers the scale. A stamp that already fits keeps the scale somebody chose for it, which is the least surprising behaviour for a setting that may have been entered by hand. If even 1 percent is too large, the method returns false and leaves the scale alone, because a scale of 0 would make the stamp vanish without a word. An area 0.5 wide does this to the example stamp, as its limit rounds down to 0. X, Y and both origins are not consulted, so the method is about size only, and its comment has to say so.

A natural width or height that is zero, negative or not a number has no meaningful footprint, so the helper throws ArgumentOutOfRangeException for it. The check is written as a negated comparison so that NaN is caught too. The StampScale setter still accepts any integer. A scale of 0 therefore gives a footprint of zero, and I attach no special meaning to negative scales.

Tests should pin the 0, 90, -90 and 180 cases with exact equality and the 30-degree case with a tolerance. For fitting, they should cover the drop from 100 to 80, a stamp already at 50 that stays at 50 in the same area, and the false result with the scale still at 100. One more test should confirm that X, Y and Rotation are unchanged after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Serializable holder for one stamp's placement settings, kept in the stamp lists of jobs and
  * subjobs. Every property reads and writes its field directly, except BRXFilename, which stores an
- * absolute path, and StampScale, which starts at 100.
+ * absolute path, and StampScale, which starts at 100. Given the natural size of the stamp, the
+ * class also works out the area it covers once turned and scaled, and can shrink it to fit.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         }
 
         private string bRXFilename;
-        private int rotation;
+        private int rotation; //In degrees, any whole number.
         private int scale = 100; //The default is 100 - not scaled.
         private int x;
         private int y;
@@ -41,16 +42,54 @@
             }
         }
 
+        /// <summary>
+        /// Turn of the stamp in degrees. The value is kept as given, not reduced to one full turn.
+        /// </summary>
         public int Rotation
         {
             get { return rotation; }
             set { rotation = value; }
         }
 
+        // Size of the upright rectangle that encloses the turned stamp at 100 percent.
+        private void GetTurnedSize(double stampWidth, double stampHeight, out double width, out double height)
+        {
+            if (!(stampWidth > 0))
+                throw new ArgumentOutOfRangeException("stampWidth");
+            if (!(stampHeight > 0))
+                throw new ArgumentOutOfRangeException("stampHeight");
+
+            // Quarter turns are done exactly, as Math.Cos does not return 0 for a right angle.
+            if (rotation % 90 == 0)
+            {
+                bool onSide = rotation % 180 != 0;
+                width = onSide ? stampHeight : stampWidth;
+                height = onSide ? stampWidth : stampHeight;
+                return;
+            }
+
+            double radians = rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            width = stampWidth * cos + stampHeight * sin;
+            height = stampWidth * sin + stampHeight * cos;
+        }
+
         public int StampScale
         {
             get { return scale; }
             set { scale = value; }
+        }
+
+        /// <summary>
+        /// Width and height covered on the page by a stamp of the given natural size, after
+        /// Rotation and StampScale are applied. The results are in the unit of the arguments.
+        /// </summary>
+        public void GetFootprint(double stampWidth, double stampHeight, out double width, out double height)
+        {
+            GetTurnedSize(stampWidth, stampHeight, out width, out height);
+            width = width * scale / 100.0;
+            height = height * scale / 100.0;
         }
 
         public int X
@@ -93,5 +132,26 @@
             get { return stampOrigin; }
             set { stampOrigin = value; }
         }
+
+        /// <summary>
+        /// Lowers StampScale to the largest whole percentage at which the turned stamp fits the
+        /// given area; a stamp that fits already is left alone. Returns false, with StampScale
+        /// unchanged, when even 1 percent is too large. Only the size counts, not the position.
+        /// </summary>
+        public bool ShrinkToFit(double stampWidth, double stampHeight, double maxWidth, double maxHeight)
+        {
+            double width;
+            double height;
+            GetTurnedSize(stampWidth, stampHeight, out width, out height);
+
+            // Multiplying before dividing keeps exact percentages from being rounded down by one.
+            double limit = Math.Floor(Math.Min(100.0 * maxWidth / width, 100.0 * maxHeight / height));
+            if (!(limit >= 1))
+                return false;
+
+            if (scale > limit)
+                scale = (int)limit;
+            return true;
+        }
     }
 }
